The input report dialog always opens on a blank set of inputs. Code that creates an object behavior and already knows suitable starting values for a given report item has no way to hand them over, so the user must enter them again each time the dialog opens.

Let the creator of a behavior optionally supply the starting inputs for the report item being opened, including when they have to be loaded asynchronously. If nothing is supplied, the dialog must open blank as it does today. A slow load must not change which folder or job name the dialog gets.

DialogInputReport builds its panel by calling InputReportViewModel.Create with the current folder, a freshly constructed GenericInfo, the report item and the cronjob's CommonName. The second argument is the whole problem: it is written as new GenericInfo() in the call itself, so whatever the surrounding program knows about the report item, the view model starts from an empty object. The other three arguments carry context about where and for what the dialog opens, but none of them carries input.

The natural owner of starting values is whoever creates the behavior. Views across the program do that with object initializers, setting Object and sometimes Folder, so an optional property fits the way the class is already configured. Those existing initializers keep compiling and never set the new property, which means they take the blank path. I make it internal, because the creators I know of belong to the same Windows client and the types in its signature then need no wider visibility than they have.

I considered a plain GenericInfo property instead of a delegate. It is shorter, but a behavior can open the dialog more than once, and the view model probably writes the user's entries into the object it receives. One stored instance would then carry the edits of the first opening into the second. A delegate that is asked at every opening lets the creator hand out a new object each time, and passing it the report item lets one delegate serve several reports. The property's comment has to say that the dialog may modify what it gets.

I also want the delegate to return a task. Useful starting values may well come from the server, and everything here is already awaited, so a synchronous delegate would push creators towards blocking the UI thread. A creator with values at hand can simply return Task.FromResult.

Waiting for the values introduces a timing question that the present call does not have, since today all its arguments are evaluated in one go. If the folder or the cronjob name were read after the wait, a user who moves to another folder meanwhile could get a dialog for the wrong one. So I read Owner.Context.Folder and cronjob.CommonName into locals first, in that order, and only then ask for the inputs. The people report already states the same rule for its folder.

Take a cronjob whose CommonName is "Weekly visits" and a creator holding a filled GenericInfo for the report item. At present the view model receives the folder, an empty GenericInfo, the item and "Weekly visits", and the filled object has no way in. With the delegate set, it receives that filled object in second place and the other three arguments are the same. With no delegate set, it receives an empty GenericInfo and "Weekly visits", exactly as now.

A delegate may find nothing for a particular item, and a task that yields null is the obvious way to say so. I treat that as blank input, so the view model never sees a null it does not get today. An exception from the delegate is different: I let it travel through the returned task, because opening an empty dialog after a failed load would hide the failure. The delegate itself must return a task rather than null, which its type already suggests.

Tests should pin down four things: no delegate gives a new GenericInfo; a supplied object arrives as the same instance; a null result gives a blank one; and the delegate is called once per opening with the right report item. A further case should hold the delegate's task open, change the folder and the cronjob, complete the task, and check that the earlier folder and name are used. The method's summary and the header comment also need to mention the optional source.

@@ -2,7 +2,8 @@
  * Builds the filter panel view model that a report dialog shows for a report item. Each method
  * awaits a factory's Create. Six of them first fetch the person for GlobalContext.CurrentUser
  * through GlobalContext.Client, then pass that person with Owner.Context.Folder, the report item,
- * false and cronjob.
+ * false and cronjob. The input report needs no person; it starts from a blank GenericInfo unless
+ * InputReportInfoProvider supplies one.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using Lanmerel.Keep.WebApi.Model;
@@ -15,15 +16,44 @@
     public partial class ObjectBehavior : Behavior<UIElement>
     {
         /// <summary>
-        /// No person lookup happens here. The input report gets a new GenericInfo and only
+        /// Optional source of the starting inputs for the input report dialog. It is called each
+        /// time the dialog is requested and receives the report item. A null result, like having no
+        /// provider, opens the dialog blank.
+        /// </summary>
+        /// <remarks>
+        /// The dialog may modify the object it gets, so return a new one from every call.
+        /// </remarks>
+        internal Func<LocalMetadata, Task<GenericInfo>> InputReportInfoProvider { get; set; }
+
+        /// <summary>
+        /// No person lookup happens here. The input report gets the GenericInfo that
+        /// InputReportInfoProvider supplies, or a blank one, and only
         /// cronjob's CommonName, not the cronjob object.
         /// </summary>
         private async Task<PanelViewModel> DialogInputReport(LocalMetadata reportitem)
         {
-            return await InputReportViewModel.Create(Owner.Context.Folder,
-                new GenericInfo(),
+            // The folder and the job name are read before the await, so a slow provider cannot
+            // change which ones the dialog gets.
+            var folder = Owner.Context.Folder;
+            var jobName = this.cronjob.CommonName;
+            var info = await GetInputReportInfo(reportitem);
+            return await InputReportViewModel.Create(folder,
+                info,
                 reportitem,
-                this.cronjob.CommonName);
+                jobName);
+        }
+        /// <summary>
+        /// Returns the provider's inputs for the report item, or a blank GenericInfo when there is
+        /// no provider or it has nothing for this item.
+        /// </summary>
+        private async Task<GenericInfo> GetInputReportInfo(LocalMetadata reportitem)
+        {
+            var provider = InputReportInfoProvider;
+            if (provider == null)
+            {
+                return new GenericInfo();
+            }
+            return await provider(reportitem) ?? new GenericInfo();
         }
         private async Task<PanelViewModel> DialogAccessRightsPeopleReport(LocalMetadata reportitem)
         {
